The level-up popup's filling indicator can come loose from its backdrop. The backdrop is placed from the current screen height on every frame. The moving bar's pixel positions are fixed once, when the popup opens. If the screen size changes while the popup is up, such as a rotation or a resized window, the bar draws somewhere else and can fall outside the backdrop entirely. The bar also stops up to one pixel short of full and stays that way. The bar should always sit inside its backdrop and should end completely full.

Today AnimatePopUp works in absolute screen pixels. It sets y to Screen.height * 0.45f and height to 178 once, when the coroutine starts. It then moves yTime from y + height toward y and derives hTime as y + height - yTime. DrawIndicator draws the backdrop at Screen.height * 0.45f, which it reads fresh on every OnGUI. It draws the bar at the stored yTime with the stored hTime. So the backdrop follows the screen and the bar does not. Both use the same 143 by 178 size and the same centring by 71.5.

The cause is that the animation state is kept as screen coordinates, not as progress. Whenever the screen height changes after the coroutine has started, the bar keeps the old coordinates and the backdrop gets new ones. A second flaw sits at the end of the loop. It runs while y <= yTime - 1f and then simply exits, leaving yTime and hTime wherever the last Lerp put them. The existing comment admits that the bar may end up to one pixel short. Nothing ever snaps it to full, so the indicator stays visibly unfinished for as long as the popup is open.

I want to store only how much of the indicator is filled, as a share from 0 to 1, and compute every rectangle in DrawIndicator from the current Screen.height. The fixed pixel size becomes two constants, so the "178 must match height" coupling between the two methods goes away. The backdrop and the bar then read the same numbers. The bar's top is the backdrop's top plus IndicatorHeight minus the filled pixels, so its bottom edge always sits on the backdrop's bottom edge. After the loop I set the share to exactly 1, so the bar always ends full.

The code suggests another route: re-read Screen.height inside the loop and recompute y each frame. That would follow a change while the animation runs. But once the coroutine ends, yTime and hTime are frozen again, and a rotation after the fill would still detach the bar. Keeping geometry out of the coroutine altogether fixes both cases and makes the coroutine simpler. I keep the easing exactly as it is: Mathf.Lerp toward the target with Time.deltaTime * 3f. The feel of the animation does not change.

The stop condition must keep its meaning. The old loop continues while the remaining distance yTime - y is at least one pixel. That remaining distance equals height - hTime, which is IndicatorHeight * (1 - fill) in the new terms. So the loop runs while (1f - fill) * IndicatorHeight >= 1f. The animation therefore lasts the same number of frames as before, and only the final snap is new. level-- before the loop and level++ after it stay where they are, so the previous level still shows while the bar fills.

Take a screen height of 1000 at 60 fps. Under the present lines, y is 450 and yTime starts at 628. After the first frame the Lerp factor is 0.05, so yTime is 619.1 and hTime is 8.9. Under the new lines the share becomes 0.05, the filled height is 8.9 and the top is 450 + 178 - 8.9 = 619.1. That is the same rectangle. Now suppose the height changes to 600 at that moment. The backdrop moves to a top of 270 and spans 270 to 448. The old bar stays near 619, completely below the backdrop. The new bar spans 439.1 to 448, inside it.

At the end of the fill, the old bar can stop with, say, 0.97 pixels still missing. Its top stays at 450.97 over a backdrop starting at 450. The new code exits the loop at the same point and then sets the share to 1. The next OnGUI draws the bar at a top of 450 with the full height of 178. A zero share at the very start draws a zero-height bar, which the old code also did with hTime at 0. So nothing changes there. The width and the horizontal centring keep their values, now written as IndicatorWidth and IndicatorWidth / 2f.

Other changes follow from this. The constructor comment says StartCoroutine sets level, yTime and hTime before the first OnGUI. That would become false, so it must name level and the fill share instead. The DrawIndicator comment about 178 matching AnimatePopUp no longer applies and gets rewritten. The four private fields height, y, yTime and hTime go away. Nothing outside the class can reach them, and GameManager only calls the constructor, whose signature is unchanged. The Ok button, CurrentAction and the labels are untouched.

A test should pin down three things. First, the bar's top plus its height equals the backdrop's top plus 178 for any share and any screen height, including after a change in screen height. Second, the coroutine leaves the share at exactly 1 and the displayed level back at the new value. Third, the first frame still gives the 619.1 top at a screen height of 1000 with a deltaTime of 1/60.

@@ -9,10 +9,12 @@
 	private float level;
 	private string skillsGained;
 	
-	private float height;
-	private float y;
-	private float yTime;
-	private float hTime;
+	// Fixed pixel size of the indicator.
+	private const float IndicatorWidth = 143f;
+	private const float IndicatorHeight = 178f;
+	// Share of the indicator that is filled, from 0 (empty) to 1 (full). Kept independent of the
+	// screen size so the bar can be placed from the current Screen.height on every OnGUI.
+	private float fill;
 	
 	//Constructors
 	public LevelUpPopUp(string headline, string message, string skillsGained, float newLevel, Action action){
@@ -21,8 +23,8 @@
 		this.skillsGained = skillsGained;
 		this.level = newLevel;
 		CurrentAction = action;
-		// StartCoroutine runs the body up to its first yield at once, so level, yTime and hTime
-		// are set before the first OnGUI.
+		// StartCoroutine runs the body up to its first yield at once, so level and fill are set
+		// before the first OnGUI.
 		GameManager.iGM.StartCoroutine(AnimatePopUp());
 	}
 	
@@ -50,10 +52,15 @@
 	}
 	
 	private void DrawIndicator(){
-		// A fixed 143×178 pixel indicator centred horizontally, 71.5 being half its width. The 178
-		// must match height in AnimatePopUp.
-		Graphics.DrawTexture (new Rect(Screen.width/2f - 71.5f, Screen.height * 0.45f, 143, 178), GuiStyleContainer.iGCM.IndicatorBackDrop);
-		Graphics.DrawTexture (new Rect (Screen.width / 2f - 71.5f, yTime, 143, hTime), GuiStyleContainer.iGCM.Indicator);
+		// A fixed IndicatorWidth × IndicatorHeight pixel indicator centred horizontally. Both the
+		// backdrop and the bar are placed from the current screen size, so the bar stays on its
+		// backdrop if the screen size changes while the popup is open.
+		float left = Screen.width / 2f - IndicatorWidth / 2f;
+		float top = Screen.height * 0.45f;
+		// The bar grows upward: its bottom edge stays on the bottom edge of the backdrop.
+		float filled = IndicatorHeight * fill;
+		Graphics.DrawTexture (new Rect(left, top, IndicatorWidth, IndicatorHeight), GuiStyleContainer.iGCM.IndicatorBackDrop);
+		Graphics.DrawTexture (new Rect (left, top + IndicatorHeight - filled, IndicatorWidth, filled), GuiStyleContainer.iGCM.Indicator);
 	}
 	
 	private void DrawBackDrop(){
@@ -64,22 +71,17 @@
 		// The previous level is shown while the indicator fills. The new level is restored once
 		// the fill ends.
 		level--;
-		y = Screen.height * 0.45f;
-		height = 178;
 		
-		hTime = 0;
-		// The bar grows upward. Its top starts at the bottom edge (y + height) and eases toward y,
-		// while hTime keeps the bottom edge fixed. At screen height 1000 the top moves from 628
-		// toward 450.
-		yTime = y + height;
-		// The loop stops once the top is within 1 pixel of y, so the bar may end up to 1 pixel
-		// short.
-		while(y <= yTime - 1f){
-			// Each frame covers deltaTime × 3 of the remaining distance, about 5% at 60 fps.
-			yTime = Mathf.Lerp (yTime, y, Time.deltaTime * 3f);
-			hTime = y + height - yTime;
+		// The bar starts empty and eases toward full.
+		fill = 0f;
+		// The loop stops once less than 1 pixel of the bar is missing.
+		while((1f - fill) * IndicatorHeight >= 1f){
+			// Each frame covers deltaTime × 3 of the remaining share, about 5% at 60 fps.
+			fill = Mathf.Lerp (fill, 1f, Time.deltaTime * 3f);
 			yield return null;
 		}
+		// Snap to full so the bar never stays short of the top of its backdrop.
+		fill = 1f;
 		
 		level++;
 	}
